When a product is mixed into a combination that has no entry of its own among the mix prefabs, no prefab name is found, and the container is left without a proper view after both old views are already gone. One gap in the config should not cost the player the dish.

Such a mix should appear as the largest listed combination that includes the container and uses only what is in the mix, with the first listed winning a tie. If there is none, it should look like the plain container. The missing combination must still be reported as an error, and listed mixes must look as they do today.

The view of a product is chosen by prefab name. An unmixed product uses the prefab from its own config. A mix is described by the container's type plus the types of everything in it, and it takes the first entry with the same number of types that contains each of them. When no entry qualifies, prefabName stays null, the error "Can't find mix prefab product" is logged, and the pool is asked for an item under that null name anyway.

The timing makes this worse than a missing picture. In MixProducts the holder is saved, both views go back to the pool, and only then does the container get a new one. By the time the lookup fails, the old views are gone. A pool probably cannot hand out anything usable for a null name, so the mix most likely breaks off there with the holder empty, while the product itself still exists in the game state.

The cause is that the lookup is all or nothing. It knows the exact combination or it knows nothing, although the config usually holds something close. Every new ingredient multiplies the possible combinations, so a hole in the list is an ordinary content mistake. I want that mistake to cost some visual accuracy and leave the rest of the mix working.

The approach is to leave the exact search alone and add a second search that runs only when it yields null. It goes through the same mix entries and keeps the largest one that can be built from the mix and that includes the container's type. If no entry qualifies, the result is the container's own config prefab, which is already how that product looks before anything is added to it.

A simpler way would be to go straight to the container's own prefab. That avoids the null, but bread with sausage and cheese would turn back into plain bread even where a bread and sausage prefab exists, and the player would see the sausage vanish. Refusing the mix in the first place is another option, but the views are only told about a mix, so that decision belongs to the gameplay rules and would change what players can cook.

Requiring the container's type matters. Without it, bread holding sausage and ketchup could be drawn as a sausage and ketchup entry, which loses the very object the player is holding. For the same reason the count to beat starts at one: a single type means the container alone, and its config prefab already covers that, so only entries with two or more types can replace it.

Take a config with an entry for bread and sausage and no three-type entry that fits, and a bread container holding sausage and cheese. The list of types is Bread, Sausage, Cheese. Today the two-type entry fails on count, prefabName is null, the error is logged and null goes to the pool. With the second search, the entry has two types, which is more than one, it contains Bread, and both its types are found in the mix, so its prefab name is used after the same error is logged.

Now take cola holding meat, with no entry that mentions cola. Today this also ends in null. In the new search every entry is skipped, either on size or because it lacks Cola, so the name stays at the cola's own config prefab. The meat is not drawn, which is a loss, but the container keeps a view and the logged error points at the gap.

Repeated ingredients need some care. A plain containment test would let an entry of bread, cheese and cheese pass for a mix with only one cheese in it. The new check therefore works on a copy of the mix's types and removes one for each type the entry asks for, failing as soon as one cannot be removed. The exact rule is looser, since it only asks that each type of the mix occurs in the entry, but tightening it would change which prefab some listed mixes get today, so I leave it as it is.

Ties are settled by requiring a strictly larger count, so the first of two equally large entries wins, in keeping with the exact search, which also takes the first fit. The error keeps its text and severity because the config is still incomplete and somebody should fill the hole. An unmixed product whose config has no prefab still ends up with null: its only type is its own, no entry of two or more types can be built from that, and the starting value is that same missing prefab.

Both searches need the same list of types, so building it moves into one small helper, and the two cannot drift apart on what a mix consists of. The comments that describe a null reaching the pool for an unlisted mix have to change with the behaviour. Nothing on the public surface moves: the controller is still constructed without arguments, and the code that creates products for devices and for network sync keeps calling CreateProduct as before.

Tests should pin the two examples above, plus a listed mix that still gets its own entry without an error. A mix with two fitting two-type entries should take the first, and a larger fitting entry should beat a smaller one listed before it. An entry that wants an ingredient twice must be passed over when the mix has it once, and so must an entry that fits but lacks the container. Finally, after an unlisted mix the saved holder should hold the new view, and the error should have been logged once.

@@ -2,7 +2,8 @@
  * Creates products and their pooled views and keeps them linked. A product is built from a
  * type-keyed factory, initialised with its config and registered as a network entity before its
  * view is made, since views are keyed by product Uid. A view's prefab is the product's own, or for
- * a mix, the entry matching its type plus its contents' types. A mix event replaces the
+ * a mix, the entry matching its type plus its contents' types. A mix with no such entry is shown
+ * by the closest smaller entry, or by the container's own prefab. A mix event replaces the
  * container's view, keeping its holder.
  */
 using System;
@@ -84,7 +85,8 @@
     private void MixProducts(BaseProduct one, BaseProduct other)
     {
         // MixEvent passes the container as one and the added product as other. The holder is saved
-        // before both views are pooled, and only the container gets a new view.
+        // before both views are pooled, and only the container gets a new view. A mix that is not
+        // listed gets the closest prefab, so the holder still has a view to take back.
         var oneView = Game.Room.NetEntityManager.GetView<IView>(one.Uid);
         
         // Сохраняем холдер.
@@ -106,7 +108,8 @@
     /// <summary>
     /// An unmixed product uses its config prefab. A mix takes the first entry with the same type
     /// count that contains each of its types, in any order; for example, bread plus sausage matches
-    /// an entry listing sausage and bread.
+    /// an entry listing sausage and bread. A mix with no such entry is logged as an error and shown
+    /// by the closest prefab instead, see FindClosestPrefabName.
     /// </summary>
     private ProductViewAbstract CreateProductView(BaseProduct product)
     {
@@ -118,9 +121,7 @@
         }
         else
         {
-            var productTypeIDs = new List<ProductTypeID>(){ product.Config.Id }; // исходя из рецепта вернется префаб
-
-            productTypeIDs.AddRange(product.Products.Select(i => i.Config.Id));
+            var productTypeIDs = this.GetMixTypes(product); // исходя из рецепта вернется префаб
 
             foreach (var productMixPrefab in Game.Configs.ProductDB.productMixPrefabs)
             {
@@ -145,11 +146,13 @@
             
         }
 
-        // With no match, prefabName stays null; the error is logged and the pool is still asked
-        // for it.
+        // With no match the error is still logged, since the config lacks an entry, but the product
+        // gets the closest prefab. The name stays null only if the product's own prefab is null too.
         if (prefabName == null)
         {
             Debug.LogError("Can't find mix prefab product");
+
+            prefabName = this.FindClosestPrefabName(product);
         }
         
         return this.CreateProductView(prefabName, product);
@@ -179,6 +182,65 @@
         
         return productView;
     }
+
+    /// <summary>
+    /// The container's own type followed by the types of its contents.
+    /// </summary>
+    private List<ProductTypeID> GetMixTypes(BaseProduct product)
+    {
+        var mixTypes = new List<ProductTypeID>(){ product.Config.Id };
+
+        mixTypes.AddRange(product.Products.Select(i => i.Config.Id));
+
+        return mixTypes;
+    }
+
+    /// <summary>
+    /// Finds the largest mix entry that includes the container and can be built from the mix; the
+    /// first listed wins a tie. For example, bread with sausage and cheese can be shown by an entry
+    /// listing bread and sausage. With no such entry the container's own prefab is used.
+    /// </summary>
+    private string FindClosestPrefabName(BaseProduct product)
+    {
+        var mixTypes = this.GetMixTypes(product);
+
+        // The own prefab shows one type, the container, so an entry has to show more than that.
+        var closestName = product.Config.Prefab;
+        var closestCount = 1;
+
+        foreach (var productMixPrefab in Game.Configs.ProductDB.productMixPrefabs)
+        {
+            if (productMixPrefab.types.Count <= closestCount)
+                continue;
+
+            if (!productMixPrefab.types.Contains(product.Config.Id))
+                continue;
+
+            if (!this.IsPartOfMix(productMixPrefab.types, mixTypes))
+                continue;
+
+            closestName = productMixPrefab.GetPrefabName();
+            closestCount = productMixPrefab.types.Count;
+        }
+
+        return closestName;
+    }
+
+    /// <summary>
+    /// True if the mix has every entry type at least as many times as the entry lists it.
+    /// </summary>
+    private bool IsPartOfMix(IEnumerable<ProductTypeID> entryTypes, List<ProductTypeID> mixTypes)
+    {
+        var restTypes = new List<ProductTypeID>(mixTypes);
+
+        foreach (var type in entryTypes)
+        {
+            if (!restTypes.Remove(type))
+                return false;
+        }
+
+        return true;
+    }
     
     
     /// <summary>
